Partner contacts that arrive with a blank name but a filled-in trade name are rejected as nameless, which shuts out companies registered only by trade name. Both customer mappings should use the trade name as the customer's name in that case, and still reject contacts with neither.

Both mappings already try to rescue a blank name before the final name check, but the rescue cannot work. It joins PrimeiroNome and Sobrenome, or Firstname and Lastname in the older mapping, and the comment in the newer one says that both parts come from the same Nome. If Nome is blank, the parts are probably blank too, so the result is a single space and the next check rejects it. The contact has another usable name in Fantasia, and neither rescue looks at it.

I want the rescue to take its value from data.Fantasia when that holds text. Setting only the full name would leave a customer with a name but blank first and last parts, so I also derive those two from the trade name with Util.GetFirstName and Util.GetAllLastName. I prefer doing this where the fallback already sits, because the document check above it keeps its place and a contact that has a name never enters the branch. The old joining of the parts can go, since it adds nothing once Nome is blank.

Take Nome "" and Fantasia "Oficina Modelo". Today Nome becomes " " and the contact is refused. With the change Nome becomes "Oficina Modelo", and the parts are probably "Oficina" and "Modelo", depending on how the helpers split. With Nome "" and Fantasia "  ", the branch is skipped, Nome stays "", and the next check still refuses the contact. Requiring text in Fantasia also means the helpers are never handed a blank trade name here.

The visible difference for callers is that some contacts that used to raise an exception now come back as customers. Tests should pin down, for both mappings, a blank name with a trade name, both blank, and both filled, where the contact's own name must win. A null Nome deserves its own case: the helpers probably tolerate it when the parts are first derived, but that still has to be checked.

@@ -84,11 +84,13 @@
             {
                 throw new Exception("Documento inválido ou não informado (CPF e/ou CNPJ).");
             }
-            // Both name parts come from the same Nome, so if both are empty the fallback is a
-            // single space, which the next check still rejects.
-            if (string.IsNullOrWhiteSpace(cliente.Nome))
+            // A contact with a blank Nome takes its name and both name parts from Fantasia; if that
+            // is blank too, the next check rejects it.
+            if (string.IsNullOrWhiteSpace(cliente.Nome) && !string.IsNullOrWhiteSpace(data.Fantasia))
             {
-                cliente.Nome = $"{cliente.PrimeiroNome} {cliente.Sobrenome}";
+                cliente.Nome = data.Fantasia;
+                cliente.PrimeiroNome = Util.GetFirstName(data.Fantasia);
+                cliente.Sobrenome = Util.GetAllLastName(data.Fantasia);
             }
             if (string.IsNullOrWhiteSpace(cliente.Nome))
             {
@@ -158,9 +160,13 @@
             {
                 throw new Exception("Documento inválido ou não informado (CPF e/ou CNPJ).");
             }
-            if (string.IsNullOrWhiteSpace(cliente.Name))
+            // Same fallback as in Adicionar: a blank Nome is replaced by Fantasia, name parts
+            // included.
+            if (string.IsNullOrWhiteSpace(cliente.Name) && !string.IsNullOrWhiteSpace(data.Fantasia))
             {
-                cliente.Name = $"{cliente.Firstname} {cliente.Lastname}";
+                cliente.Name = data.Fantasia;
+                cliente.Firstname = Util.GetFirstName(data.Fantasia);
+                cliente.Lastname = Util.GetAllLastName(data.Fantasia);
             }
             if (string.IsNullOrWhiteSpace(cliente.Name))
             {
